Rounded corners and arc segments in polylines come out as straight lines in the DXF preview. Both LWPOLYLINE and legacy POLYLINE vertices can carry a bulge value that turns the following segment into an arc. The reader ignores it, so slots, filleted outlines and polyline circles render as chamfered polygons. The preview should draw those segments as arcs, including the closing segment of a closed polyline.

In the LWPOLYLINE case, the reader walks the body pairs, pairs each 10 with the following 20, and adds a Vertex straight to `poly.Vertices`. Every other group is ignored, including 42. In the POLYLINE case, each VERTEX span contributes D(vbody, 10/20/30) and nothing else, so the vertex's 42 is dropped there too. A bulge is the tangent of a quarter of the included angle of the arc from that vertex to the next one, so 0 means a straight segment. Because it is discarded, every arc segment collapses to its chord. A two-vertex LWPOLYLINE (0,0) with bulge 1 to (2,0) is a half circle, but today it becomes a single line from (0,0) to (2,0).

The model has no arc segment inside a polyline, and I do not want to change DrawingPolyline, which lives elsewhere. So I will tessellate in the reader. Both cases first collect raw tuples of (x, y, z, bulge), and one shared helper then writes them into the polyline and inserts points along each bulged segment. Splitting a polyline into separate DrawingArc and DrawingLine entities would avoid tessellation. It would break the polyline into pieces, lose `Closed`, and change how many entities callers see, so I reject that. Collecting first also matters for the closing segment: that segment runs from the last vertex back to the first, and is only known once every vertex has been read.

For the geometry, the centre lies on the chord's perpendicular bisector, at f = (1 − b²)/(4b) chord lengths toward the left of the travel direction. So a positive bulge turns counter-clockwise and a negative one clockwise. The sweep is 4·atan(b), and I step it in pieces of at most π/16, with at least two steps. For the half-circle example, b = 1 gives f = 0, centre (1,0), radius 1, start angle π and sweep π, which is 16 steps. The output is (0,0), then 15 points through (1,−1) at step 8, then (2,0), for 17 vertices instead of 2. For a closed polyline, the last vertex's bulge shapes the closing arc. Its intermediate points are appended after the last vertex, and the renderer's implicit close returns to vertex 0 without duplicating it.

Edge cases. A bulge that appears before any vertex in an LWPOLYLINE body has no vertex to attach to and is ignored. A bulge on the last vertex of an open polyline is ignored. A zero-length chord is skipped, because it has no defined centre. LWPOLYLINE Z stays 0 as before. For POLYLINE, Z is interpolated along the arc between the two vertex elevations. The "fewer than two vertices are dropped" check still runs on the final vertex list. Intermediate points are only added when there are at least two input vertices, so that rule is unchanged. Polylines without bulges produce exactly the same vertices as today.

Tests should cover the open half-circle above: 17 vertices, with (1,−1) in the middle. They should cover a closed square whose corners carry small bulges, checking that the closing segment gets arc points. They should also cover a negative bulge, checking that the arc bows to the other side of the chord.

@@ -330,17 +330,23 @@
                     Color = ColorOf(body),
                 };
                 double? pendingX = null;
+                // Each vertex keeps its bulge (group 42) so arc segments can be tessellated once
+                // all vertices are known.
+                var pts = new List<(double x, double y, double z, double bulge)>();
                 foreach (var (code, val) in body)
                 {
                     // An X with no following Y is replaced by the next X, and a Y with no X is
-                    // ignored. Z is always 0.
+                    // ignored. Z is always 0. A bulge applies to the vertex read before it.
                     if (code == 10) pendingX = ParseD(val);
                     else if (code == 20 && pendingX.HasValue)
                     {
-                        poly.Vertices.Add(new Vertex(pendingX.Value, ParseD(val), 0));
+                        pts.Add((pendingX.Value, ParseD(val), 0, 0));
                         pendingX = null;
                     }
-                }
+                    else if (code == 42 && pts.Count > 0)
+                        pts[^1] = (pts[^1].x, pts[^1].y, 0, ParseD(val));
+                }
+                AddBulgedVertices(poly, pts);
                 // Polylines with fewer than two vertices are dropped.
                 if (poly.Vertices.Count >= 2) m.Add(poly);
                 break;
@@ -356,12 +362,13 @@
                 };
                 // VERTEX spans follow the POLYLINE header directly. j ends past SEQEND so the
                 // caller resumes at the next entity.
+                var pts = new List<(double x, double y, double z, double bulge)>();
                 while (j < pairs.Count && pairs[j].code == 0 && pairs[j].value == "VERTEX")
                 {
                     var vj = j + 1;
                     var vbody = new List<(int, string)>();
                     while (vj < pairs.Count && pairs[vj].code != 0) { vbody.Add(pairs[vj]); vj++; }
-                    poly.Vertices.Add(new Vertex(D(vbody, 10), D(vbody, 20), D(vbody, 30)));
+                    pts.Add((D(vbody, 10), D(vbody, 20), D(vbody, 30), D(vbody, 42)));
                     j = vj;
                 }
                 if (j < pairs.Count && pairs[j].code == 0 && pairs[j].value == "SEQEND")
@@ -369,12 +376,46 @@
                     j++;
                     while (j < pairs.Count && pairs[j].code != 0) j++;
                 }
+                AddBulgedVertices(poly, pts);
                 if (poly.Vertices.Count >= 2) m.Add(poly);
                 break;
             }
         }
 
         return j;
+    }
+
+    /// <summary>
+    /// Copies <paramref name="pts"/> into <paramref name="poly"/>, adding points along each segment
+    /// whose start vertex has a non-zero bulge (tan of a quarter of the included angle, positive =
+    /// counter-clockwise). The closing segment of a closed polyline uses the last vertex's bulge.
+    /// </summary>
+    private static void AddBulgedVertices(DrawingPolyline poly, List<(double x, double y, double z, double bulge)> pts)
+    {
+        for (var k = 0; k < pts.Count; k++)
+        {
+            var (x0, y0, z0, b) = pts[k];
+            poly.Vertices.Add(new Vertex(x0, y0, z0));
+            if (Math.Abs(b) < 1e-9 || pts.Count < 2 || (k == pts.Count - 1 && !poly.Closed)) continue;
+            var (x1, y1, z1, _) = pts[(k + 1) % pts.Count];
+            var dx = x1 - x0;
+            var dy = y1 - y0;
+            if (dx * dx + dy * dy < 1e-24) continue;
+            // The centre sits on the chord's perpendicular bisector, left of travel for bulge > 0.
+            var f = (1 - b * b) / (4 * b);
+            var cx = (x0 + x1) / 2 - dy * f;
+            var cy = (y0 + y1) / 2 + dx * f;
+            var r = Math.Sqrt((x0 - cx) * (x0 - cx) + (y0 - cy) * (y0 - cy));
+            var a0 = Math.Atan2(y0 - cy, x0 - cx);
+            var sweep = 4 * Math.Atan(b);
+            var steps = Math.Max(2, (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 16)));
+            for (var s = 1; s < steps; s++)
+            {
+                var t = (double)s / steps;
+                var a = a0 + sweep * t;
+                poly.Vertices.Add(new Vertex(cx + r * Math.Cos(a), cy + r * Math.Sin(a), z0 + (z1 - z0) * t));
+            }
+        }
     }
 
     // ------------------------------------------------------------------
